A test plan can give the .xtt script only as XTT_FILE, and the value is handed on exactly as written. A relative path therefore depends on whatever the working directory happens to be. A plan that moves to a station with a different script location needs every path rewritten.

Please let a plan set an optional XTT_BASE_FOLDER, a rooted folder that a relative XTT_FILE is taken from. The loading step should then receive the joined path without changes of its own. Absolute paths, and plans or code that never set the folder, must behave exactly as they do today.

XttFileLocation is an automatic property tied to XTT_FILE, so whatever the configuration or a caller writes is what comes back. Its description asks for path and filename together, and no other parameter near it says where scripts live. The location of the script store is thus repeated inside every value, or left out and decided by the process's working directory.

The loading step checks File.Exists on parameters.XttFileLocation and then passes the same property on together with xttIndex. That settles where the folder has to take effect. If I only declare a folder parameter, or offer the joined path under some new property, the step keeps reading the bare value and the option does nothing. Joining in the getter of XttFileLocation gives the step the right path with no change on its side.

The setter keeps storing the raw text, and the join happens on reading. Joining in the setter looks simpler, but it would make the result depend on whether the folder or the file is assigned first. I have no reason to count on a particular order when the parameters are filled in, and reading late avoids the question. The derived class that hides this property with a pass-through of its own should pick up the same behaviour, provided its pass-through goes to the base property, as the comment above the property suggests.

Take XTT_FILE as lte\load.xtt with D:\xtt as the wanted folder. Under the present property the reader gets lte\load.xtt and there is nowhere to state D:\xtt at all. With XTT_BASE_FOLDER set to D:\xtt, the reader gets D:\xtt\lte\load.xtt. With XTT_FILE as C:\scripts\load.xtt and the same folder, the reader gets C:\scripts\load.xtt both before and after, because Path.Combine returns its second argument when that argument is rooted. I lean on that rule and don't write a separate test for it.

An unset folder must be completely neutral, so that is the first thing the helper looks at. If the folder is null or empty, the stored text comes back before any path function sees it. Code that builds the parameters directly and assigns only the file path, the status spec and perhaps the index therefore reads back exactly what it wrote. An empty XTT_FILE also comes back unchanged, since Path.Combine with an empty second part would return the folder itself, and a missing script name would turn into a directory path.

The folder has to be rooted, and a relative one is ignored. The reason is repetition: if some code copies one parameter object to another through its properties, the copy stores an already joined path and also carries the folder. With a rooted folder the joined path is rooted as well, so joining a second time changes nothing. With a folder such as xtt, a second pass would give xtt\xtt\load.xtt. Resolving a relative folder against the working directory would avoid the doubling, but it would bring back the very dependence this option is meant to remove. The parameter description states the requirement, so whoever fills in the plan can see it.

Characters that are illegal in a path need a little care. On .NET Framework both Path.IsPathRooted and Path.Combine throw ArgumentException for them, whereas File.Exists simply answers false. I don't want reading a property to start throwing once a folder is set, so the helper returns the stored text when either part contains a character from Path.GetInvalidPathChars. A malformed name then still reaches the loading step's own existence check.

The new parameter is declared like its neighbours except that RequiredInDataContainer is false. XTT_FILE, STATUS and XTT_INDEX are all marked true, and copying that would probably make existing plans fail for lacking a value they never needed. It goes after XTT_INDEX, so the declaration order of the existing parameters stays as it is. Because it is an inherited public property, the derived class probably gains the optional parameter too, which is harmless while it is unset.

Serialization is the part I would check before merging. The deserializing constructor hands everything to the base class, which probably works from the tagged parameters. If so, XTT_FILE keeps its key and only the optional folder is new. If the base works from fields instead, replacing the automatic property with a named field would matter, and so would an older payload with no folder in it. A round trip of an object saved before the change answers both questions.

Tests should pin the getter down with a handful of cases: no folder with a relative path, a rooted folder with a relative path, a rooted folder with an absolute path, an empty file value, a relative folder, and an illegal character in either part. One more should assign the folder after the file and then before it, expecting the same result. A last one should write the joined value back into the property and read it again, expecting no second prefix. The header comment and the property's summary also have to mention the folder, since a reader would otherwise assume that the value read is always the value written.

@@ -1,11 +1,13 @@
 /*
  * Declares the parameters for a step that loads an .xtt script: a file path, an overall status
- * spec and an index into a default file. Each property is tied to a configuration name by its
+ * spec, an index into a default file and an optional base folder. When a base folder is given, a
+ * relative file path reads back joined to it. Each property is tied to a configuration name by its
  * TestParameter attribute. The class adds no checks of its own. Validation, array sizing, spec
  * building and parameter disabling all pass straight to TestParameters. Both constructors call the
  * empty CustomInitialize, so a deserialized instance ends up in the same state as a new one.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 #pragma warning disable 420,1591
@@ -21,12 +23,18 @@
         /// <summary>
         /// XTT_FILE defaults to empty, and nothing in this class rejects an empty path.
         /// QualcommLoadXttDefaultParameters hides this property with a pass-through of its own.
+        /// The value is stored as written. It reads back joined to XTT_BASE_FOLDER when that is
+        /// set and the stored path is relative.
         /// </summary>
         [TestParameter(Name = "XTT_FILE", Units = "", DefaultValue = "",
             SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description="Path and filename of .xtt file to load")]
         public string XttFileLocation
-        { get; set; }
+        {
+            get { return ResolveXttFile(xttFileLocation); }
+            set { xttFileLocation = value; }
+        }
+        private string xttFileLocation;
 
         /// <summary>
         /// The overall status spec is grouped under SpecGroup.Status and declared the same way as
@@ -49,6 +57,16 @@
             Description = "The XTT Index (1-23) in the default file")]
         public int xttIndex
         { get; set; }
+
+        /// <summary>
+        /// Optional folder that a relative XTT_FILE is taken from. It is not required in the data
+        /// container, so test plans without it keep using XTT_FILE as written.
+        /// </summary>
+        [TestParameter(Name = "XTT_BASE_FOLDER", Units = "", DefaultValue = "",
+            SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            Description = "Optional rooted folder that a relative XTT_FILE is taken from. A relative folder is ignored")]
+        public string XttBaseFolder
+        { get; set; }
         // Constructor
         public QualcommLoadXttParameters()
         {
@@ -66,6 +84,33 @@
         }
         protected override void CustomInitialize()
         {
+        }
+        /// <summary>
+        /// Joins a relative file path to XttBaseFolder. The path comes back unchanged when either
+        /// part is empty or holds illegal characters, or when the folder is not rooted.
+        /// </summary>
+        private string ResolveXttFile(string file)
+        {
+            if (string.IsNullOrEmpty(XttBaseFolder) || string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            // The Path calls below can throw on illegal characters, so leave such values alone.
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (XttBaseFolder.IndexOfAny(invalidChars) >= 0 || file.IndexOfAny(invalidChars) >= 0)
+            {
+                return file;
+            }
+
+            // Only a rooted folder gives a rooted result, which is safe to store and resolve again.
+            if (!Path.IsPathRooted(XttBaseFolder))
+            {
+                return file;
+            }
+
+            // Path.Combine returns the file path itself when that is already rooted.
+            return Path.Combine(XttBaseFolder, file);
         }
         public override void UpdateArraySizes()
         {
